A decoded device record always hands out a latitude and a longitude, even when they name no real place. A record that was never filled reads 360 for both, and a caller has to know that number to avoid plotting it. Anything else out of range passes through just as quietly. We want a record to say plainly whether its coordinates are a usable position, and a frame to answer the same question even when it carries no record. The coordinate values handed out today, including the 360 start value, must stay as they are.

The record constructor sets mLongitude and mLatitude to 360.0f, and the comment there says that only Parse replaces them. The two public properties then return those fields as plain floats. Unlike RTCDate, Speed and Direction, which are nullable and can therefore say that they are absent, a coordinate has no way to signal that it means nothing. The 360 is a marker, but it is a bare literal inside the constructor, so a caller who wants to test for it has to repeat the number.

Comparing with 360 would also be too narrow a test. Once Parse has replaced the start value, the fields hold whatever the device sent, and nothing in the properties checks that the result lies on the globe. A latitude of 90.5 is as useless as 360 and comes out looking just as ordinary. The question a caller really has is whether the pair is a place, so the answer should rest on the valid ranges: 90 degrees either side of the equator and 180 either side of the meridian.

I considered making Latitude and Longitude nullable, to match Speed and Direction. That would change the type of two public properties, and code that reads them as float would stop compiling. Rejecting an out-of-range record during parsing is worse still, because its date, distance and inputs may be perfectly good and would be lost with it. A separate HasPosition property on the record leaves the values alone and lets each caller decide what to do with a record that has no usable place.

I compute the answer from the two fields each time instead of storing it. The class holds private fields that make up its state, and one more field would be something to keep in step with the coordinates; it could also affect any saved object graph, since the record type is probably serialised by its fields somewhere. A computed property adds no state. The limits become public constants, MaxLatitude and MaxLongitude, and the start value becomes NoCoordinate, which the constructor then uses in place of its two literals. Its value is still 360.0f, so a fresh record reads exactly as before.

The direction of the comparisons matters. Some device software probably sends the coordinates as raw floats, so a damaged value could turn up as NaN. I therefore ask whether each value is inside its range, not whether it is outside. Every comparison with NaN is false, so the inside test yields false for it, whereas a test for being greater than 90 or less than -90 would let NaN through as valid. Both limits are inclusive, because the poles and the 180 degree meridian are real places.

A few values show the difference. A record built with only a creation time gives 360 and 360 today, with no further hint; afterwards it gives the same two numbers and HasPosition is false. A record holding latitude 50.0 and longitude 14.5 reports true. One holding 90.5 and 14.5 still returns 90.5 from Latitude, but now reports false. Zero and zero counts as a position, since it lies inside both ranges; whether some devices send it to mean that they have no fix would need checking against the device's own documentation, and I do not want to guess at that here.

The frame needs the same answer, because its RecordTime already copes with a missing record by returning DateTime.MinValue, and a caller working at frame level should not need a null test just to ask about the place. Its HasPosition is false when mRecord is null and otherwise passes on what the record says. It follows the record the frame currently holds, exactly as RecordTime does. The date plays no part: a record whose clock could not be decoded can still have a good position.

Tests should pin down the fresh record, a normal pair, both limits exactly at 90 and 180 with either sign, a value just past each limit, and NaN in either coordinate. At frame level, one case with no record and one with a valid record are enough. It is also worth asserting that Latitude and Longitude still read 360 on a fresh record, since existing callers may compare against that number themselves.

@@ -36,6 +36,16 @@
     /// distance.
     /// </summary>
     public const int RecordSize = 16;
+    /// <summary>
+    /// Value that both coordinates hold until Parse replaces it; it lies outside both ranges below.
+    /// </summary>
+    public const float NoCoordinate = 360.0f;
+    /// <summary>
+    /// Largest absolute latitude and longitude, in degrees, that a real place can have; the limits
+    /// themselves are valid.
+    /// </summary>
+    public const float MaxLatitude = 90.0f;
+    public const float MaxLongitude = 180.0f;
 
     #endregion
 
@@ -204,9 +214,9 @@
     {
       mCreateTime = createDt;
       mRTCDate = null;
-      // Both coordinates start at 360, and only Parse replaces them.
-      mLongitude = 360.0f;
-      mLatitude = 360.0f;
+      // Both coordinates start at NoCoordinate, and only Parse replaces them.
+      mLongitude = NoCoordinate;
+      mLatitude = NoCoordinate;
       mDirection = null;
       mSpeed = null;
       mMaxSpeed = null;
@@ -228,6 +238,20 @@
     public float Longitude { get { return mLongitude; } }
 
     public float Latitude { get { return mLatitude; } }
+
+    /// <summary>
+    /// True when both coordinates lie within their valid ranges. False for a record that was never
+    /// filled and for out-of-range values, which Latitude and Longitude still return unchanged.
+    /// </summary>
+    public bool HasPosition
+    {
+      get
+      {
+        // Every comparison with NaN is false, so a NaN coordinate counts as no position.
+        return mLatitude >= -MaxLatitude && mLatitude <= MaxLatitude
+          && mLongitude >= -MaxLongitude && mLongitude <= MaxLongitude;
+      }
+    }
 
     public byte? Speed { get { return mSpeed; } }
     
@@ -762,6 +786,19 @@
       }
     }
 
+    /// <summary>
+    /// True when the frame holds a record whose coordinates are a usable position. The record date
+    /// is not considered.
+    /// </summary>
+    public bool HasPosition
+    {
+      get
+      {
+        // Frames without a record, such as Outputs, have no position.
+        return mRecord != null && mRecord.HasPosition;
+      }
+    }
+
     public string DevName
     {
       get { return mDevName; }
